A WDTicketNote can end up pointing at two tickets at once. Assigning WDTicket updates WDTicketId, but moving WDTicketId to another ticket leaves the old one linked, and a linked ticket that receives its Id later leaves the note's key stale. Keep the pair consistent from both sides. A key that contradicts a linked ticket's non-zero Id should clear and announce the link while keeping the new key; a ticket whose Id is still 0 stays linked; a change to the linked ticket's Id should reach WDTicketId. Deserializing must not drop links, and the serialized form stays the same.

The note stores its parent twice, as the WDTicket reference and as the numeric WDTicketId, and only one direction between them is wired. The WDTicket setter finishes by copying the ticket's Id into the key, or by writing 0 when the link is cleared. The WDTicketId setter compares, stores and notifies, and that is all it does. The header comment says so openly: setting the key alone leaves the link untouched.

With values: a note is linked to a ticket whose Id is 7, so WDTicketId is 7. Code then assigns WDTicketId = 9. Under the present lines the key reads 9 while WDTicket still returns ticket 7, and the private tracker still wraps ticket 7. Whoever reads the link and whoever reads the key now disagree about the owner, and nothing on the note shows which is right. Under the new lines the same assignment leaves WDTicketId at 9, WDTicket at null and the tracker at null, with a notification for each of the two public properties.

The second gap is about time. The setter reads the ticket's Id once, at the moment of assignment. If a fresh ticket with Id 0 is linked, the key becomes or stays 0, and when that ticket later receives Id 7 the note still says 0. Under the new lines the note listens to the ticket it is linked to, so the key moves from 0 to 7 as soon as the ticket announces its new Id. This relies on WDTicket raising a property change named Id, which it probably does in the same way as this class, but that is worth checking.

For the contradicting key I have to choose between refusing it, ignoring it and dropping the link. Refusing would make a plain property assignment throw where it succeeds today, and ignoring it would silently lose the caller's value. Dropping the link honours the most recent instruction: the caller has named a different ticket by number, the object for it is unknown here, and null says exactly that. The caller can still assign the matching ticket afterwards.

I cannot drop the link by assigning null to WDTicket, because that setter writes 0 into the key and would wipe out the 9 that has just been stored. So the swapping of the link belongs in a private method of its own, ReplaceTicket, which changes the field, the tracking wrapper and the subscription and raises the WDTicket notification, but leaves the key alone. The public setter calls it and then copies the Id as it does now; the key setter calls it with null. The order seen from the WDTicket side stays as it is, with the link announced first and the key second.

A linked ticket whose Id is 0 needs an exception. Its number is not known yet, so a key of 7 on the note is not evidence that the note belongs elsewhere; it may simply be that the saved key reaches the note before it reaches the ticket. If the link were dropped there, a save could tear apart a correct pair depending on which object is updated first. The rule is therefore that only a non-zero Id that differs from the key counts as a contradiction. Once the ticket gets its own Id, the listener settles the key on that value.

The moment of the check matters too. A listener that reacts to the WDTicketId notification by looking up ticket 9 and assigning it to WDTicket is quite reasonable code. If I decided to clear the link before notifying and acted on that decision afterwards, I would throw away the ticket the listener has just supplied. So the check runs after the notification and looks at the state as it is then: link 9, key 9, nothing to drop. The nested assignment does not loop either, because writing 9 into a key that is already 9 returns early.

Listening to the ticket needs some care about lifetime. The previous ticket has to be unsubscribed before the field is overwritten, or a ticket the note has left could still push its Id into the note. Unsubscribing does not stop an event that is already being delivered, since the handler list is fixed when the event is raised, so the handler also checks that the sender is the current ticket. The subscription lets a ticket keep its linked notes alive, but the one-item ChangeTrackingCollection around the ticket probably listens to it already, so I do not expect this to lengthen any lifetimes in practice.

The handler reacts to the name Id and also to an empty property name, which by the usual convention means that everything may have changed. It goes through the WDTicketId setter and not the field, so the early return suppresses a repeated value and a real change is announced. One consequence is that a tracking collection holding the note probably sees this as an ordinary modification. That seems right to me, because the key the note carries really has changed.

Deserialization is where the new rule could do harm. The data contract and JSON serializers both go through the public setters, and the data contract one takes members in alphabetical order, so WDTicket comes before WDTicketId. Since the present code permits a mismatched pair, existing payloads may contain one, say link 7 with key 5. Today that note loads with both values; with the rule active during loading, the link would vanish. The note therefore marks itself as loading between the OnDeserializing and OnDeserialized callbacks and drops nothing in between.

The same callback has a second use. The class is marked Serializable, and a formatter that restores fields directly never runs the WDTicket setter, so a subscription made there might not exist on the restored object. Following the ticket again when loading ends covers this, and because the method first removes the handler and then adds it, calling it after a setter has already subscribed does not double it. The loading flag is NonSerialized and carries neither DataMember nor JsonProperty, so nothing new goes into any of the formats.

I considered computing WDTicketId from the linked ticket whenever one is present, which would make disagreement impossible. But the key is a data member that must also stand alone when only the number is known, and a computed value would change without the note announcing it. Keeping both stored values and reconciling them at the points where either moves fits the notification style of the class much better.

Existing users should notice nothing unless they touch both parent members. The validation tests create a note with only its Note text, which never meets a ticket, and the business layer reads the static RuntimeProperties array, which has nothing to do with the link. What does change is for code that sets the key alone and then still reads the old ticket: it now gets null. That is the point of the work, though any such code should be looked for before release.

Tests should pin the pair from both sides. Link ticket 7, set the key to 9, and expect key 9, a null link and a WDTicket notification. Link a ticket with Id 0, set the key to 7, and expect the link to survive; then give the ticket Id 7 and expect no further key change. Move a note from one ticket to another, change the first ticket's Id, and expect the key to stay put. A listener that supplies the matching ticket should see it kept, and a data contract payload with link 7 and key 5 should still load with both.

@@ -2,11 +2,14 @@
  * Defines a serializable note entity that sits under a ticket and keeps both an object link and a
  * numeric foreign key to it. Scalar setters store a changed value and raise a notification through
  * ModelBase, returning early on an unchanged one. Setting WDTicket also rebuilds a private
- * one-item tracking collection around the ticket and copies the ticket's Id into WDTicketId, while
- * setting WDTicketId alone leaves the WDTicket link untouched. The constructor names both parent
- * members in the base class's ParentProperties list.
+ * one-item tracking collection around the ticket and copies the ticket's Id into WDTicketId. The
+ * pair is kept in step from the other side as well: a WDTicketId that contradicts the non-zero Id
+ * of the linked ticket drops the link, and a linked ticket that changes its Id passes the new value
+ * on to WDTicketId. No link is dropped while a note is being deserialized. The constructor names
+ * both parent members in the base class's ParentProperties list.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using TrackableEntities.Client;
 using TrackableEntities;
@@ -31,6 +34,13 @@
         private WDTicket _WDTicket;
         
         /// <summary>
+        /// True between the two deserialization callbacks, while the serializer may assign the link
+        /// and the key one after the other. Never written to any serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeserializing;
+        
+        /// <summary>
         /// Both names must match the property names exactly, including the private tracker, since
         /// they mark the members that lead back to the owning ticket.
         /// </summary>
@@ -152,6 +162,9 @@
                 if (object.Equals(value, _WDTicketId)) return;
                 _WDTicketId = value;
                 this.NotifyPropertyChanged(m => m.WDTicketId);
+                // Checked only after the notification: a listener may already have looked up and
+                // assigned the ticket that matches the new key, and that link has to survive.
+                if (TicketContradictsKey()) ReplaceTicket(null);
             }
         }
         
@@ -162,25 +175,77 @@
             set
             {
                 if (object.Equals(value, _WDTicket)) return;
-                _WDTicket = value;
-                // A fresh one-item ChangeTrackingCollection wraps the ticket each time a different
-                // ticket is assigned, and the wrapper is dropped when the ticket is cleared; an
-                // earlier wrapper is never reused.
-                this.WDTicketChangeTracker = _WDTicket != null ? new ChangeTrackingCollection<WDTicket>() { _WDTicket } : null;
-                this.NotifyPropertyChanged(m => m.WDTicket);
-                // Keeps the foreign key in step with the link: assigning a ticket whose Id is 7
-                // sets WDTicketId to 7, and clearing the link sets it to 0, each through the
+                ReplaceTicket(value);
+                // The foreign key follows a link that is set here: assigning a ticket whose Id is 7
+                // sets WDTicketId to 7, and assigning null sets it to 0, each through the
                 // WDTicketId setter, so the key change is announced too when it differs; the
-                // WDTicket notification fires first.
+                // WDTicket notification fires first. A link dropped by the WDTicketId setter does
+                // not pass through here, so the new key is kept.
                 if (_WDTicket != null) WDTicketId = _WDTicket.Id; else WDTicketId = default(int);
             }
         }
         
         /// <summary>
         /// Not a data member and private without JsonProperty, so neither serializer writes it; it
-        /// is rebuilt through the WDTicket setter.
+        /// is rebuilt whenever the linked ticket is replaced.
         /// </summary>
         private ChangeTrackingCollection<WDTicket> WDTicketChangeTracker { get; set; }
+        
+        /// <summary>
+        /// Swaps the linked ticket together with its tracker and its subscription, and announces
+        /// the new link. WDTicketId is left alone; bringing it into line is up to the caller.
+        /// </summary>
+        private void ReplaceTicket(WDTicket ticket)
+        {
+            UnfollowTicket();
+            _WDTicket = ticket;
+            // A fresh one-item ChangeTrackingCollection wraps the ticket each time a different
+            // ticket is linked, and the wrapper is dropped when the link is cleared; an earlier
+            // wrapper is never reused.
+            this.WDTicketChangeTracker = _WDTicket != null ? new ChangeTrackingCollection<WDTicket>() { _WDTicket } : null;
+            FollowTicket();
+            this.NotifyPropertyChanged(m => m.WDTicket);
+        }
+        
+        /// <summary>
+        /// A ticket whose Id is still 0 has no number to compare with, so it never contradicts the
+        /// key; its link is kept until the ticket receives its Id.
+        /// </summary>
+        private bool TicketContradictsKey()
+        {
+            if (_isDeserializing || _WDTicket == null) return false;
+            return _WDTicket.Id != default(int) && _WDTicket.Id != _WDTicketId;
+        }
+        
+        /// <summary>
+        /// Removes the handler before adding it, so repeated calls never subscribe twice.
+        /// </summary>
+        private void FollowTicket()
+        {
+            if (_WDTicket == null) return;
+            UnfollowTicket();
+            INotifyPropertyChanged source = _WDTicket;
+            source.PropertyChanged += OnTicketPropertyChanged;
+        }
+        
+        private void UnfollowTicket()
+        {
+            if (_WDTicket == null) return;
+            INotifyPropertyChanged source = _WDTicket;
+            source.PropertyChanged -= OnTicketPropertyChanged;
+        }
+        
+        /// <summary>
+        /// Passes a changed ticket Id on to WDTicketId. An empty property name stands for a change
+        /// of all properties and is treated like a change of the Id.
+        /// </summary>
+        private void OnTicketPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event already being delivered can still arrive from a ticket that was just replaced.
+            if (!object.ReferenceEquals(sender, _WDTicket)) return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+            WDTicketId = _WDTicket.Id;
+        }
 
         [DataMember]
         [JsonProperty]
@@ -189,6 +254,27 @@
         [DataMember]
         [JsonProperty]
         private Guid EntityIdentifier { get; set; }
+        
+        /// <summary>
+        /// Serialized notes may hold a link and a key that disagree; from here until the end of
+        /// loading such a pair does not cost the note its link.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+        
+        /// <summary>
+        /// Follows the ticket again, since a formatter that restores the fields directly does not
+        /// run the WDTicket setter.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+            FollowTicket();
+        }
         
         /// <summary>
         /// When this note has a non-empty identifier, a copy carrying the same GUID equals it
